The vertical linear calendar layout always puts the month strip on the right and gives every month column a fixed fifth of the page width. Designs that need the months on the left, or wider or narrower columns, cannot be described, and from five columns on no usable layout area is left. A layout should be able to state the strip's side and the width share per column, rejecting shares that are not positive finite numbers. The strip must always leave some layout area. Layouts of up to four columns that state neither keep today's geometry. The printed form should show both settings.

The geometry here comes down to one multiplication: the strip is `size.Width` times a local constant of `0.2f` times `Columns`. The layout area takes whatever remains, starting at `size.X`, and the strip begins at `size.X + area.Width`. Apart from the page rectangle itself, only the number of columns influences this split. The side is baked into the two X expressions and the width share into a constant inside the method, so no layout can ask for anything else.

The same multiplication has no upper bound. On a page starting at X 0 with a width of 300, two columns give a strip of about 120 and an area of about 180, which is sensible. Six columns give a strip of about 360, an area width of about -60, and a strip that starts at about -60, to the left of the page. Five columns already consume the full width. Whatever `Rect` does with a negative width, that is not a layout anyone can place a photo in.

Making the width share adjustable without dealing with that would make it worse, since three columns at a share of 0.4 overshoot as well. So the bound belongs to this work. I cap the strip at nine tenths of the page width. I avoid 0.8, even though four columns at a fifth each come to that figure, because `0.2f` widened to double is slightly above 0.2, and a cap of 0.8 would shave a tiny amount off layouts that are fine today. With 0.9, anything up to four default columns never reaches the limit.

For the same reason I keep the product in its present order, page width times factor times columns, and keep the factor a `float`. Multiplying factor and columns first, or changing the default to a double, could shift results in the last digits, and pages already designed against these rectangles should not move at all. The cap is then a `Math.Min` between that product and the page width times the limit. For 300 and two columns it returns the same 120 or so as before; for six columns it returns 270, leaving an area of 30 and a strip starting at 30.

The two settings become init-only properties with defaults rather than constructor parameters. Existing construction by identifier, rows and columns keeps compiling, and a variant can be written with an object initializer or a `with` expression. A second public constructor is the obvious alternative, but serializers that bind through a constructor can become ambiguous when there are two. `Deconstruct` also keeps its three outputs, because widening it would break every place that takes the layout apart; its comment now says that the strip settings are not included.

For the side, a boolean is enough: a vertical strip stands either left or right, and there is no third case to leave room for. When it is on the left, the strip starts at `size.X` and the area starts at `size.X` plus the strip width. When it is on the right, both expressions stay exactly what they are now. In the 300 wide example with two columns, the left variant gives a strip from 0 to about 120 and an area from about 120 to 300. The strip is still handed to `CreateGrid` as one rectangle, so the months are not mirrored inside it; only the strip moves.

The width share is checked when it is set. Zero or a negative value would produce an empty or inverted strip, and NaN would pass through the arithmetic into every rectangle, so the initializer throws `ArgumentOutOfRangeException` unless the value is finite and greater than zero. I do not reject a share that is too large for the number of columns, because a `with` expression may change several members and the check would depend on their order. The cap handles that case when the geometry is calculated, where all values are known.

`PrintMembers` currently only forwards to the base, so two layouts differing just in side would print identically, which is confusing in a debugger or a failing assertion. It now appends both settings after the base members, with the separator only if the base wrote something. This does change the text for default layouts too, so any code that depends on that string should be looked for, although that is probably not the case. Record equality picks up the new state through the backing fields, so layouts with different strips are no longer equal.

Two things remain to be checked outside this type. If the layouts are mapped to a database or serialized, two new public properties may show up there and might need to be ignored or given a column. And `ConfigureFlexyMonth` marks the month as `FlexyMonthType.Vertical` for either side; that is probably right, since the type appears to describe orientation, but a renderer that assumes the right edge would need attention.

Tests should pin the default geometry for one to four columns against the present numbers, including a page whose X is not zero, since that is where a left strip is easily misplaced. They should also cover the left variant, with strip and area together covering the original width, six columns with a positive area, a custom share, and rejection of zero, negative, NaN and infinite shares.

@@ -6,11 +6,18 @@
 namespace Fit.ZenmeNix.Domain.Catalog.Entities.ProductOptions.Calendars.CalendarMonthLayouts;
 
 /// <summary>
-/// Places the month grid in a strip on the right of the page and leaves the rest as the layout
-/// area.
+/// Places the month grid in a full-height strip on one side of the page and leaves the rest as
+/// the layout area. The strip is on the right unless <see cref="StripOnLeft"/> is set.
 /// </summary>
 public record ProductCalendarVerticalLinearMonthLayout : ProductCalendarMonthLayout
 {
+    private const float DefaultColumnWidthFactor = 0.2f;
+
+    // Upper limit of the strip as a share of the page width, so the layout area never vanishes.
+    private const double MaxStripShare = 0.9;
+
+    private readonly float _columnWidthFactor = DefaultColumnWidthFactor;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ProductCalendarVerticalLinearMonthLayout"/> class.
     /// </summary>
@@ -20,6 +27,32 @@
     public ProductCalendarVerticalLinearMonthLayout(string Id, int Rows, int Columns) : base(Id, Rows, Columns)
     {
     }
+
+    /// <summary>
+    /// Gets the share of the page width that one month column takes, a fifth by default.
+    /// The strip as a whole is limited, so many or wide columns become narrower than this.
+    /// </summary>
+    public float ColumnWidthFactor
+    {
+        get => _columnWidthFactor;
+        init
+        {
+            if (!float.IsFinite(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The column width factor must be a finite number greater than zero.");
+            }
+
+            _columnWidthFactor = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the month strip is on the left of the page.
+    /// </summary>
+    public bool StripOnLeft { get; init; }
 
     public override void ConfigureFlexyMonth(FlexyMonth month)
     {
@@ -36,22 +69,19 @@
 
         List<Rect> months = [];
 
-        const float notchWidthFactor = 0.2f; // factor for the notched part
-
         // Calculate Rects
-        // Calc calendar month dimensions (rows, columns).
-        double notchedWidth = size.Width * notchWidthFactor * Columns;
+        double notchedWidth = GetStripWidth(size);
 
         Rect area = new(
-            size.X,
+            StripOnLeft ? size.X + notchedWidth : size.X,
             size.Y,
             size.Width - notchedWidth,
             size.Height);
 
-        // The strip starts where the area ends, so both share the full height and cover the
-        // original width exactly.
+        // Strip and area lie side by side, so both share the full height and together cover the
+        // original width.
         Rect pillarRect = new(
-            size.X + area.Width,
+            StripOnLeft ? size.X : size.X + area.Width,
             size.Y,
             notchedWidth,
             size.Height);
@@ -68,7 +98,17 @@
     }
 
     /// <summary>
-    /// Deconstructs the layout into its identifier, rows and columns.
+    /// Calculates the width of the strip for all month columns, limited to
+    /// <see cref="MaxStripShare"/> of the page width.
+    /// </summary>
+    private double GetStripWidth(Rect size)
+    {
+        return Math.Min(size.Width * ColumnWidthFactor * Columns, size.Width * MaxStripShare);
+    }
+
+    /// <summary>
+    /// Deconstructs the layout into its identifier, rows and columns. The strip settings are not
+    /// included.
     /// </summary>
     public new void Deconstruct(out string Id, out int Rows, out int Columns)
     {
@@ -82,7 +122,15 @@
 
     protected override bool PrintMembers(StringBuilder builder)
     {
-        return base.PrintMembers(builder);
+        if (base.PrintMembers(builder))
+        {
+            builder.Append(", ");
+        }
+
+        builder.Append(nameof(ColumnWidthFactor)).Append(" = ").Append(ColumnWidthFactor);
+        builder.Append(", ").Append(nameof(StripOnLeft)).Append(" = ").Append(StripOnLeft);
+
+        return true;
     }
 
     #endregion
